The DDE client can open an advise link but can never close one. Once a link has been started, the server keeps sending updates for it until the whole conversation is disposed. A caller also cannot ask which links are still running.

Warm links are handled badly too. The server's change notice carries no data, yet the callback still tries to read data from it. The handler is also not told which format the notice refers to.

Callers need to stop individual links and query them. Updates already queued for a link that has just been stopped, or for a disposed client, should no longer reach the Advise handlers.

Today `StartNotify` sends an `XTYP_ADVSTART` transaction through `Transact` and throws if the server refuses. Nothing else is remembered. When advise data arrives, `ProcessCallback` copies the item name and the data out of the DDEML handles and posts them to the creating thread's context. `OnAdvise` then raises `Advise`. The only way to end a link is `Dispose`, which unregisters the client and calls `DdeDisconnect`. A caller that subscribed to one item, for example a stock watcher following the volume field, has to drop the whole conversation to stop a single feed.

The conversation is also used for many synchronous requests, so losing it just to end one subscription is costly.

The DDE protocol ends one link with `XTYP_ADVSTOP`, sent with the same item and format. This fits `Transact` without change. It sends no data, and for a non-request transaction it returns nonzero on success and zero on failure, exactly as its comment says. `DDETransactionType` is a wrapper over the XTYP constants and probably defines `XTYP_ADVSTOP` next to `XTYP_ADVSTART`. That still has to be checked when building.

Stopping links is only half the gap. After a successful `XTYP_ADVSTOP`, advise data may already have been posted to the context and not yet raised. The same is true after `Dispose`. Handlers would then see an update for something the caller just unsubscribed from.

So the client needs its own record of its links, guarded by a lock. `ProcessCallback` runs on whatever thread the DDEML instance dispatches on, while `StartNotify` and `StopNotify` run on the caller's thread. Each record is a small `NotifyLink` holding the item, the format and a volatile `Active` flag. The list lives in a `List<NotifyLink>`, which needs `System.Collections.Generic`.

Each posted advise carries a reference to its link record. `OnAdvise` raises the event only while that record is still active. `StopNotify` and `Dispose` clear the flag, so anything still queued for that link is dropped quietly.

I considered filtering only in `ProcessCallback` and decided against it. By the time a link is stopped, the post may already have happened, so filtering there cannot catch the queued case. The flag checked on the context's thread does.

I also considered comparing item names in `OnAdvise` against the current list instead of keeping the flag. That would fail if a link is stopped and then started again while an old update is queued: the stale update would find the new record and be raised. Holding the record reference avoids this.

Item names are compared without regard to case. DDEML string handles compare that way, and the server may echo an item in a different case from the one passed to `StartNotify`. Formats must match exactly.

The order inside `StartNotify` matters. The link is recorded before the `XTYP_ADVSTART` transaction, not after. The server can call `DdePostAdvise` as soon as it accepts the link, and that data may reach the callback while the synchronous transaction is still waiting. If the record did not exist yet, `ProcessCallback` would acknowledge and drop that first update. If the server refuses, a record that was created just for this call is removed again before the existing exception is thrown. A record that already existed, from an earlier start of the same item and format, is left alone, because the earlier link is still in place. Calling `StartNotify` twice with the same item and format therefore keeps a single record, and callers see the same exceptions as today.

`StopNotify(item, format, timeout)` returns a bool instead of throwing. `false` means there was no such link, or the server refused the stop; in the refused case the record stays so the caller can retry. `true` means the link is gone. After an `XTYP_DISCONNECT` callback the conversation handle is zero and the server has already ended every link, so `StopNotify` simply removes the record and returns true without sending anything.

That same disconnect case shapes the rest of the design. I leave the disconnect callback as it is: it only clears the handle. Advise data that arrived before the disconnect was real and is still delivered. `IsNotifying` checks the handle first, so it reports false after a disconnect even while records remain. `Dispose` now always deactivates and clears the records, whether or not the handle was still open. The comment above it, which says a zero handle makes `Dispose` do nothing, becomes false and has to be rewritten.

Warm links are the other real weakness. With `XTYPF_NODATA` the server sends `XTYP_ADVDATA` with `hData` equal to zero. Today `GetDataFromHandle(IntPtr.Zero)` is still called, and it probably either fails inside `DdeGetData` or yields something meaningless. In the new code `Data` is left null when the handle is zero, and `NotifyEventArgs` gains a `Format` field set from `uFmt`. A warm-link handler can then call `Request` with the right format from `OnAdvise`. That runs on the creating thread after the callback has returned, as the constructor comment already allows.

Take `StartNotify("出来高", 1, false, 60000)` followed by one change notice. Today the callback calls `GetDataFromHandle(IntPtr.Zero)` and the handler gets whatever that produces. Afterwards the handler gets `Item` equal to "出来高", `Format` equal to 1 and `Data` equal to null. For a hot link, as the stock watcher uses, nothing changes except that `Format` is now filled in; `Item` and `Data` are the same bytes as before.

Now take `StopNotify("出来高", 1, 60000)` issued while one update is still queued on the context. Today there is no such call, and the update would be raised anyway. Afterwards the server receives `XTYP_ADVSTOP`, the method returns true and the queued update is discarded. `IsNotifying("出来高", 1)` then reports false. If `XTYP_ADVDATA` arrives for an item with no record, it is still acknowledged with `DDE_FACK` so the server does not treat it as an error, but it is not posted.

The header comment is also updated: it now names `StopNotify` among the users of `Transact` and describes the link records and how `Dispose` drops pending data.

Tests should pin down four things. First, a refused `XTYP_ADVSTART` leaves no record behind. Second, repeated starts of the same item and format keep one record. Third, an update posted before `StopNotify` or `Dispose` is never raised. Fourth, a warm notice yields null data with the right format. The fourth one can be checked against a local DDE server that answers with `XTYPF_NODATA` links.

@@ -1,11 +1,14 @@
 /*
- * Holds one DDE client conversation opened under the task's DDEML instance. Request and
- * StartNotify both run through Transact, which wraps one synchronous DdeClientTransaction in a
- * temporary item string handle. Advise data reaches ProcessCallback, is copied out of its DDEML
- * handle there and is posted to the creating thread's context, where OnAdvise raises Advise.
- * ExchangeInfo holds the conversation handle, which Dispose or a disconnect callback clears.
+ * Holds one DDE client conversation opened under the task's DDEML instance. Request, StartNotify
+ * and StopNotify all run through Transact, which wraps one synchronous DdeClientTransaction in a
+ * temporary item string handle. Every advise link is recorded as a NotifyLink. Advise data for a
+ * recorded link reaches ProcessCallback, is copied out of its DDEML handle there and is posted to
+ * the creating thread's context, where OnAdvise raises Advise unless the link has since been
+ * stopped or the client disposed. ExchangeInfo holds the conversation handle, which Dispose or a
+ * disconnect callback clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Cytelin.CyveTroUnit
@@ -18,6 +21,7 @@
 		CyveTroUnitTask				_Task = null;
 		ExchangeInfo				_Exchange = new ExchangeInfo();
 		SynchronizationContext		_Context = null;
+		List<NotifyLink>			_Links = new List<NotifyLink>();
 
 		public CyveTroUnitClient(String service, String topic, CyveTroUnitTask task)
 		{
@@ -49,13 +53,22 @@
 
 		public void Dispose()
 		{
-			// A zero handle, left by an earlier Dispose or by an XTYP_DISCONNECT callback, makes
-			// Dispose do nothing.
+			// A zero handle, left by an earlier Dispose or by an XTYP_DISCONNECT callback, means
+			// there is no conversation left to end.
 			if (_Exchange.Handle != IntPtr.Zero)
 			{
 				_Task.UnregisterClient(this);
 				CyveTroUnit.DdeDisconnect(_Exchange.Handle);
 				_Exchange.Handle = IntPtr.Zero;
+			}
+			// Advise data already posted for any link is dropped once the client is disposed.
+			lock (_Links)
+			{
+				foreach (NotifyLink Link in _Links)
+				{
+					Link.Active = false;
+				}
+				_Links.Clear();
 			}
 		}
 
@@ -89,9 +102,90 @@
 			{
 				Type |= DDEDefine.XTYPF_NODATA;
 			}
+			// The link is recorded before the transaction so that advise data arriving while it is
+			// still in progress is not dropped; a new record is taken back if the server refuses.
+			NotifyLink Link;
+			bool Added = false;
+			lock (_Links)
+			{
+				Link = FindLink(item, format);
+				if (Link == null)
+				{
+					Link = new NotifyLink();
+					Link.Item = item;
+					Link.Format = format;
+					Link.Active = true;
+					_Links.Add(Link);
+					Added = true;
+				}
+			}
 			if (Transact(item, format, Type, timeout) == IntPtr.Zero)
 			{
+				if (Added)
+				{
+					RemoveLink(Link);
+				}
 				throw new CyveTroRequestFailedException(CyveTroUnitResource.GetString("Exception.StartNotifyFailed"));
+			}
+		}
+
+
+		public bool StopNotify(String item, uint format, uint timeout)
+		{
+			NotifyLink Link;
+			lock (_Links)
+			{
+				Link = FindLink(item, format);
+			}
+			if (Link == null)
+			{
+				return false;
+			}
+			// After a disconnect the server has already ended every link, so only the record is
+			// left to drop. A refused stop keeps the record so that it can be retried.
+			if (_Exchange.Handle != IntPtr.Zero && Transact(item, format, (uint)DDETransactionType.XTYP_ADVSTOP, timeout) == IntPtr.Zero)
+			{
+				return false;
+			}
+			RemoveLink(Link);
+			return true;
+		}
+
+
+		public bool IsNotifying(String item, uint format)
+		{
+			if (_Exchange.Handle == IntPtr.Zero)
+			{
+				return false;
+			}
+			lock (_Links)
+			{
+				return FindLink(item, format) != null;
+			}
+		}
+
+
+		// The caller holds the lock on _Links. Item names compare without case, as DDEML string
+		// handles do.
+		NotifyLink FindLink(String item, uint format)
+		{
+			foreach (NotifyLink Link in _Links)
+			{
+				if (Link.Format == format && String.Equals(Link.Item, item, StringComparison.OrdinalIgnoreCase))
+				{
+					return Link;
+				}
+			}
+			return null;
+		}
+
+
+		void RemoveLink(NotifyLink link)
+		{
+			lock (_Links)
+			{
+				link.Active = false;
+				_Links.Remove(link);
 			}
 		}
 
@@ -115,10 +209,26 @@
 				case (uint)DDETransactionType.XTYP_ADVDATA:
 					NotifyEventArgs args = new NotifyEventArgs();
 					args.Item = _Task.GetStringFromHandle(hsz2);
-					args.Data = _Task.GetDataFromHandle(hData);
+					args.Format = uFmt;
+					NotifyLink Link;
+					lock (_Links)
+					{
+						Link = FindLink(args.Item, uFmt);
+					}
+					if (Link == null)
+					{
+						// Data for a link that is no longer recorded is acknowledged but not raised.
+						return new IntPtr(DDEDefine.DDE_FACK);
+					}
+					// A warm link carries no data handle, so Data stays null and the handler
+					// requests the item in Format when it needs the value.
+					if (hData != IntPtr.Zero)
+					{
+						args.Data = _Task.GetDataFromHandle(hData);
+					}
 					// hData is valid only during the callback, so the item name and data are
 					// copied before posting.
-					_Context.Post(new SendOrPostCallback(OnAdvise), args);
+					_Context.Post(new SendOrPostCallback(OnAdvise), new object[] { Link, args });
 					return new IntPtr(DDEDefine.DDE_FACK);
 
 				case (uint)DDETransactionType.XTYP_DISCONNECT:
@@ -131,9 +241,15 @@
 
 		void OnAdvise(object state)
 		{
+			object[] Parts = (object[])state;
+			// A link stopped, or a client disposed, after the data was posted raises nothing.
+			if (!((NotifyLink)Parts[0]).Active)
+			{
+				return;
+			}
 			if (Advise != null)
 			{
-				Advise(this, (NotifyEventArgs)state);
+				Advise(this, (NotifyEventArgs)Parts[1]);
 			}
 		}
 
@@ -144,9 +260,18 @@
 		}
 
 
+		sealed class NotifyLink
+		{
+			internal String Item;
+			internal uint Format;
+			internal volatile bool Active;
+		}
+
+
 		public sealed class NotifyEventArgs
 		{
 			public String Item;
+			public uint Format;
 			public byte[] Data;
 		}
 		public delegate void NotifyEventHandler(object sender, NotifyEventArgs args);
